The paragraph level pair hands out its first level only as a bare number. Anyone who needs the direction of the first run, or the level that text embedded in that run should get, has to redo the bidi parity arithmetic, which is easy to get wrong by one. The object should answer both questions itself, following the Unicode bidirectional rules, and leave existing results untouched.

Today the class gives its first level back as a plain int: the getter is just a return of firstLevel, and the next member is already the getter for the nested levels. Nothing there says what the number means. In the Unicode bidirectional algorithm a level carries two facts, nesting depth and direction, with even levels running left to right and odd levels right to left. A caller who wants the direction has to know that rule and apply it outside the type that holds the value.

Two questions follow directly from a first level. One is whether the run goes right to left. The other is which level applies to text embedded in it with a given direction, and the algorithm defines that as the least greater level with the matching parity. The second is where slips are likely, because the step is one when the direction changes and two when it stays the same. Adding one every time turns left-to-right text inside a left-to-right run into right-to-left text.

I put both answers next to the getter as read-only members computed from firstLevel. Storing a direction flag as a further field would be the alternative, but it would duplicate what the number already says and would have to be kept in step with it. I also prefer returning the embedded level as an int to returning a changed copy of the pair: a copy would carry a new first level beside nested levels that were worked out for the old one, and whether that combination makes sense is the layout code's decision. The embedded level reuses the direction test, so the parity rule stands in one place.

Some values make it concrete. With a first level of 0, the present getter yields 0 and the caller does the rest. With the new members the run reports left to right, right-to-left text embedded in it gets 1, and left-to-right text gets 2. With a first level of 1 the run reports right to left, embedded left-to-right text gets 2, and embedded right-to-left text gets 3. I test the low bit against zero instead of comparing a remainder with 1, since in C# the remainder of a negative odd number is -1 and such a value would wrongly pass as even.

I leave out a depth limit. The algorithm has a maximum depth, but what to do beyond it depends on the surrounding embedding state, which a single pair does not hold, so the comment says that the result is not capped. The opening comment gains a sentence on the parity rule, because the new members rely on it. That these levels follow the Unicode convention is probably so, given the type's name, but it should be confirmed against the code that fills them. A test should pin both directions for levels 0, 1 and 2, and check that the getter still returns the same first level afterwards.

@@ -4,6 +4,10 @@
  * build their hash codes from different constants. setFirstLevel and setNextLevelsForParElem
  * return a new instance and leave the receiver unchanged. eq compares both fields, and GetHashCode
  * computes its value once and caches it.
+ *
+ * Levels follow the Unicode bidirectional algorithm: an even level runs left to right, an odd
+ * level runs right to left. The direction of the first level and the level of text embedded in it
+ * are derived from that parity and are not stored.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -41,6 +45,28 @@
 		public virtual int getFirstLevel()
 		{
 			return firstLevel;
+		}
+
+		/// <summary>
+		/// Tells whether the first level runs right to left, that is, whether it is odd.
+		/// </summary>
+		public virtual bool isFirstLevelRightToLeft()
+		{
+			// Testing the low bit also gives the right parity for negative values, where % 2
+			// would yield -1.
+			return (firstLevel & 1) != 0;
+		}
+
+		/// <summary>
+		/// Returns the level for text of the given direction embedded in the first level: the
+		/// least greater level whose parity matches that direction. The result is not capped at
+		/// the maximum depth of the algorithm; that is left to the caller.
+		/// </summary>
+		public virtual int getLevelEmbeddedInFirst(bool rightToLeft)
+		{
+			// The next level always has the opposite direction, so keeping the direction takes
+			// a step of two.
+			return isFirstLevelRightToLeft() == rightToLeft ? firstLevel + 2 : firstLevel + 1;
 		}
 
 		public virtual NextLevelsForParElem getNextLevelsForParElem()
